When a water, linear or other accompanying device exists on only one side of a comparison, it is compared attribute by attribute against nothing. The result reads as a list of changed attributes, and nothing says that the device itself is missing.

Such a pair should give exactly one record. It should carry the identifiers and objects of both sides as usual, with the device description as both description and note, and no compared values. The per-attribute and base-part records for that pair should no longer appear. Pairs with both devices present must keep the results they give today.

The three methods treat a missing device as if it were a device with every attribute empty. The identifiers are read with null-conditional access, the base comparison gets the null object directly, and each attribute comparison gets a null for the missing side. The comment above the geometry comparison in DiffLinearDevices says so outright: one null and one filled object are handed to CompareValues rather than skipped. Nothing ever asks whether the device is there at all.

This is no theoretical case. The dispatcher in RelationQueries picks DiffWaterDevices or DiffOtherDevices when either of two objects is of the matching kind, then converts both with `as`. If one object is absent, or is of another kind, that side arrives as null. I expect DiffLinearDevices to be reached the same way, though that still has to be checked. So a null on exactly one side is an ordinary input here.

The harm is in what the records say. A record whose note names the geometry should mean that two devices disagree about geometry. With one device missing, it can only mean that the other device has a geometry. The same goes for the kind in DiffWaterDevices, where the comment puts a null object and an unset kind in one sentence because both become the same null Enum. Two quite different findings collapse into one.

Take a linear device with LokalnyId "A1", a geometry and a Srednica of 200 as first, and null as second. Today the base comparison runs against null, then CompareValues gets the geometry and null, and the rest of the sequence down to Srednica and the two dimensions follows. Each filled attribute probably yields its own record, all with Name "A1" and ShortName null. A reader sees several attribute differences for what is one fact.

With the check in place, the same input gives one record. Name is "A1", ShortName is null, Payload is the device and Tag is null. Description and Note both hold the text from StringDecoder.Text243. The iterator then ends, so neither DiffUtilityObjects nor any attribute comparison runs. With the arguments swapped, the record mirrors this: Name and Payload are null, while ShortName is "A1" and Tag is the device.

The condition is that exactly one side is null, written as an inequality between the two null tests. I don't use a plain "either is null", because a pair of two nulls has no missing device to report, and it would then get a record about nothing. Such a pair carries on into the comparisons as it does now. The dispatcher's type tests suggest it never comes from there, but the methods are public and I see no reason to alter that case.

The check sits right after the identifiers are read and before the base comparison. I considered placing it after the base part, which would keep the base records and drop only the attribute ones. That leaves the outcome dependent on how DiffLinkedDevices and DiffUtilityObjects treat a null. They might list base attributes as changed, which is the same fault again, or they might yield nothing, and then the missing device would vanish from the report. Deciding first gives exactly one record in every one-sided case.

Another option is to let the sequence run and keep only its first record. That also limits the count, but the surviving record would name whichever attribute happened to come first, with that attribute's value. It would still claim a changed attribute. The point is to say something different, not merely to say less.

For the note, I want a text that fits how the field is used. In an attribute record, Note names what differs. Here the whole device differs, so Note names the device by repeating the description. That needs no new wording and never leaves the field empty. The missing side can be read from Payload and Tag, one of which is null, and that holds even when the device that exists has no IdIIP and both identifiers are null.

Reference and Key carry the outcome of a single comparison, taken from the inner record. No such comparison happens for a missing device, so I leave both unset instead of inventing a value. Whatever displays the records should accept that. It probably does already, since attribute comparisons with an empty side are routine, but the consumer in Porownanie is worth checking for code that assumes both are filled.

The same block goes into all three methods. A shared helper would be shorter, but these methods build each record in place with the full initializer, and the iterator has to stop itself with `yield break` either way. Keeping the block next to the local description and identifiers leaves each method readable on its own. The three differ only in which description they have fetched.

Several comments would become false, so they change too. The header describes a sequence that runs for every pair and now has to mention the single-record case. The summary of DiffLinearDevices says the base part is checked first, which no longer holds for a one-sided pair. The comments above the kind comparison in DiffWaterDevices and the geometry comparison in DiffLinearDevices both describe a null object on one side, and from now on a null on one side there means that the attribute is unset.

The null-conditional reads in the comparisons stay, because the pair of two nulls still passes through them. For two existing devices the new condition is false, and the comparisons after it get the same arguments in the same order. For example, if one of two water devices has no kind, CompareValues still gets one null and one kind, and any record from that still bears the kind's note. That is a true attribute difference and should remain one.

Tests should cover each method with the device on the first side only and on the second side only. They should assert exactly one record, the identifier and object on the correct side, a note equal to the description, and unset Reference and Key. One more case should pass a device without IdIIP and expect a single record with its object still attached. Finally, two existing devices that differ in one attribute should still give that attribute's record, so that the check cannot swallow real differences.

@@ -1,10 +1,12 @@
 /*
  * Compares pairs of GESUT device objects of three kinds and yields one ReferenceRecord for each
- * difference found. Each method reads the local IIP identifiers of both objects, then runs a fixed
- * sequence of comparisons: first the shared base part through DiffLinkedDevices or
- * DiffUtilityObjects, then single attributes through CompareValues or DiffNetworkTypes. Every
- * difference is rewrapped with both identifiers, a description for the device kind, a note for the
- * attribute, and the two source objects. The methods are iterators, so no comparison runs until
+ * difference found. Each method reads the local IIP identifiers of both objects. A pair in which
+ * only one device is present yields a single record for the missing device and ends there. Any
+ * other pair runs a fixed sequence of comparisons: first the shared base part through
+ * DiffLinkedDevices or DiffUtilityObjects, then single attributes through CompareValues or
+ * DiffNetworkTypes. Every difference these find is rewrapped with both identifiers, a description
+ * for the device kind, a note for the attribute, and the two source objects.
+ * The methods are iterators, so no comparison runs until
  * the caller enumerates, and records come out in the order the comparisons are written.
  */
 using GMLLib2.GESUT;
@@ -25,6 +27,23 @@
 		// IdIIP, is null, and that null is stored as-is in Name or ShortName.
 		string firstId = ((GES_ObiektReferencyjnyIIP)first)?.IdIIP?.LokalnyId;
 		string secondId = ((GES_ObiektReferencyjnyIIP)second)?.IdIIP?.LokalnyId;
+		// With only one device of the pair there is nothing to compare attribute by attribute, so
+		// its absence on the other side is the single difference. Note repeats the description,
+		// because the whole device differs and not one of its attributes, and Reference and Key
+		// stay unset, because no values were compared.
+		if ((first == null) != (second == null))
+		{
+			yield return new ReferenceRecord
+			{
+				Name = firstId,
+				ShortName = secondId,
+				Description = description,
+				Note = description,
+				Payload = first,
+				Tag = second
+			};
+			yield break;
+		}
 		// Records from the base comparison keep their own Note, while the attribute loops below
 		// replace Note with a fixed text naming the attribute.
 		foreach (ReferenceRecord current in DiffLinkedDevices((GES_UrzadzenieZwiazaneZPrzewodami)first, (GES_UrzadzenieZwiazaneZPrzewodami)second))
@@ -44,8 +63,9 @@
 				Tag = second
 			};
 		}
-		// A null object or an unset kind boxes to a null Enum, so CompareValues gets null rather
-		// than the enum's default value.
+		// An unset kind boxes to a null Enum, so CompareValues gets null rather than the enum's
+		// default value. A device missing from one side has been reported above, so a null on one
+		// side only always means an unset kind here.
 		foreach (ReferenceRecord current2 in CompareValues((Enum)first?.RodzajUrzadzenia, (Enum)second?.RodzajUrzadzenia))
 		{
 			yield return new ReferenceRecord
@@ -63,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Checks the base utility-object part first, then Geometria, RodzajUrzadzenia, RodzajSieci,
+	/// Reports a device missing from one side as a single record. Otherwise checks the base
+	/// utility-object part first, then Geometria, RodzajUrzadzenia, RodzajSieci,
 	/// Srednica, WymiarPoziomy and WymiarPionowy, in that order.
 	/// </summary>
 	public static IEnumerable<ReferenceRecord> DiffLinearDevices(GES_UrzadzeniaTowarzyszczaceLiniowe first, GES_UrzadzeniaTowarzyszczaceLiniowe second)
@@ -71,6 +92,21 @@
 		string description = StringDecoder.Text243();
 		string firstId = ((GES_ObiektReferencyjnyIIP)first)?.IdIIP?.LokalnyId;
 		string secondId = ((GES_ObiektReferencyjnyIIP)second)?.IdIIP?.LokalnyId;
+		// A device missing from one side is one difference, not one for each attribute that the
+		// other device has filled in. Payload or Tag is null on the side where it is missing.
+		if ((first == null) != (second == null))
+		{
+			yield return new ReferenceRecord
+			{
+				Name = firstId,
+				ShortName = secondId,
+				Description = description,
+				Note = description,
+				Payload = first,
+				Tag = second
+			};
+			yield break;
+		}
 		// Unlike DiffWaterDevices, which goes through DiffLinkedDevices, this kind is compared
 		// through the more general DiffUtilityObjects.
 		foreach (ReferenceRecord current in DiffUtilityObjects((GES_ObiektGESUT)first, (GES_ObiektGESUT)second))
@@ -87,8 +123,9 @@
 				Tag = second
 			};
 		}
-		// When either object is null, its side passes null here, so one null and one filled object
-		// are handed to CompareValues rather than skipped.
+		// A null on one side only means that this device has no geometry set, since a missing device
+		// has been reported above. One null and one filled geometry are handed to CompareValues
+		// rather than skipped.
 		foreach (ReferenceRecord current2 in CompareValues(first?.Geometria, second?.Geometria))
 		{
 			yield return new ReferenceRecord
@@ -189,6 +226,21 @@
 		string description = StringDecoder.Text247();
 		string firstId = ((GES_ObiektReferencyjnyIIP)first)?.IdIIP?.LokalnyId;
 		string secondId = ((GES_ObiektReferencyjnyIIP)second)?.IdIIP?.LokalnyId;
+		// As in the other two methods, a device missing from one side gives one record for the
+		// device as a whole, and no base part or attribute is compared.
+		if ((first == null) != (second == null))
+		{
+			yield return new ReferenceRecord
+			{
+				Name = firstId,
+				ShortName = secondId,
+				Description = description,
+				Note = description,
+				Payload = first,
+				Tag = second
+			};
+			yield break;
+		}
 		foreach (ReferenceRecord current in DiffUtilityObjects((GES_ObiektGESUT)first, (GES_ObiektGESUT)second))
 		{
 			yield return new ReferenceRecord
